Looking up classes by attribute already copes with classes that fail to load: they are left out and the rest are returned. That tolerance stops short of attributes. If reading a class's attributes needs a type or assembly that is missing or unreadable, the whole lookup can fail, or the class is returned and the caller fails on reading its attribute. One broken class then costs every healthy one. Such a class should be left out as well, with the order of the others kept. Any other failure to create an attribute should still surface, and may now do so from the lookup itself.

The lookup walks the types that GetLoadableTypes gives it and keeps each one for which type.IsDefined(typeof(TAttribute), false) is true. GetLoadableTypes is deliberately forgiving: when the assembly raises ReflectionTypeLoadException, it goes through e.Types and passes over the null entries, so a class that did not load simply drops out. The intent is plain, a broken class should not take the healthy ones with it.

The gap is that a type can load perfectly well while its attributes cannot be read. Loading a class does not generally resolve the attributes on it; that waits until somebody asks for them. So a dependency that only an attribute needs does not turn up as a null in e.Types, and may not raise ReflectionTypeLoadException at all. The first sign of trouble comes later, in the loop or in the caller, and neither the loop nor GetTypeAttribute has any handling for it.

There are two ways this goes wrong. In the first, take healthy classes A and C, with B between them, all carrying the wanted attribute, where B also carries an unrelated attribute from a missing assembly. To answer IsDefined for B the runtime may have to resolve that other attribute's type, and it can throw FileNotFoundException while doing so. Under the present loop the exception leaves the method and the caller gets no list at all, not even A. With the new check B counts as not matching and the result is A, C.

In the second, B carries only the wanted attribute, but its constructor argument is a typeof of a class that is no longer there. IsDefined does not need the argument, so it answers true and the present result is A, B, C. The failure then comes when the attribute is built, typically as a TypeLoadException from GetTypeAttribute. The user data code does exactly that pairing: it runs the lookup and asks for the attribute of a type. With the new check the attribute is built during the lookup, the failure is seen there, and the result is again A, C.

That second case is why wrapping IsDefined alone in a try is not enough. It would cure the first example and still hand out B in the second. I want a stronger promise: a type that comes back has an attribute that can actually be read. So HasReadableAttribute asks IsDefined first and, only if that is true, fetches the attribute through the existing GetCustomAttribute with inherit set to false, the same way GetTypeAttribute does. Keeping IsDefined in front means that the many types without the attribute cost no attribute construction.

I could instead make GetTypeAttribute return null when the load fails, but callers probably use the result of a lookup without a null check, so that would trade a clear exception for a NullReferenceException further on. It would also blur "has no such attribute" with "has one that is broken" for somebody asking about a specific type. GetTypeAttribute therefore keeps passing load failures on, and its summary now says so. Filtering inside GetLoadableTypes is no better, because that method does not know which attribute is wanted.

What to catch matters more than where. I take the four exceptions that mean a type or assembly could not be loaded: TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException. A blanket catch would also hide an attribute constructor that rejects its arguments, which is a mistake in the game's own code that somebody needs to see. CustomAttributeFormatException stays uncaught for the same reason. Separate catch clauses are a little long, but they avoid exception filters, which an older compiler for these scripts may not accept. The three file-related ones need System.IO, apart from BadImageFormatException, which lives in System.

There is one visible side effect. Attributes of matching types are now constructed during the lookup, so a constructor that throws for its own reasons surfaces from the lookup rather than from the later read, and it does so even for a caller that never reads the attribute. I accept that, since it points at the same mistake only earlier. A constructor that itself throws one of the four load exceptions could, on some runtimes, be mistaken for a load failure; attributes are usually plain data holders, so I consider that remote.

For healthy classes nothing moves. The loop still visits types in the order it receives them and still adds each match once, and attributes are still looked for on the type itself only. Leaving a broken class out without a word matches what already happens to a type that is null in e.Types, so I am extending an existing policy and not starting a new one.

A test needs an assembly whose dependency is absent at run time, probably a small prebuilt fixture passed to the overload that takes an Assembly. It should pin both examples: the unrelated unresolvable attribute and the unresolvable constructor argument, each expecting A and C in order. A third case should use an attribute whose constructor throws ArgumentException and check that the lookup does not swallow it. A last one should confirm that GetTypeAttribute on B still throws when called directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace Wellezo.Casino
@@ -20,18 +21,24 @@
 
         /// <summary>
         /// The types of the game's assembly that carry TAttribute (declared on the type itself).
+        /// Types that cannot be loaded, or whose attribute cannot be, are left out.
         /// </summary>
         public static IEnumerable<Type> GetTypesWithAttribute<TAttribute>() where TAttribute : Attribute
         {
             return GetTypesWithAttribute<TAttribute>(GetExecutingAssembly());
         }
 
+        /// <summary>
+        /// The types of the assembly that carry TAttribute (declared on the type itself).
+        /// Types that cannot be loaded, or whose attribute cannot be, are left out, so that one
+        /// broken class does not cost the caller all the others.
+        /// </summary>
         public static IEnumerable<Type> GetTypesWithAttribute<TAttribute>(Assembly assembly) where TAttribute : Attribute
         {
             List<Type> result = new List<Type>();
             foreach (Type type in GetLoadableTypes(assembly))
             {
-                if (type.IsDefined(typeof(TAttribute), false))
+                if (HasReadableAttribute(type, typeof(TAttribute)))
                 {
                     result.Add(type);
                 }
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// The type's first TAttribute, or null.
+        /// The type's first TAttribute, or null. An attribute that cannot be loaded throws; the types
+        /// returned by GetTypesWithAttribute for the same TAttribute have been checked for that.
         /// </summary>
         public static TAttribute GetTypeAttribute<TAttribute>(Type type) where TAttribute : Attribute
         {
@@ -69,6 +77,40 @@
             return type.IsAbstract;
         }
 
+        /// <summary>
+        /// Whether the type itself carries an attribute of attributeType that can be created.
+        /// False if a type or assembly needed to read the type's attributes cannot be loaded.
+        /// Other failures, such as an attribute constructor rejecting its arguments, are passed on.
+        /// </summary>
+        private static bool HasReadableAttribute(Type type, Type attributeType)
+        {
+            try
+            {
+                // IsDefined does not look at the attribute's arguments, only creating it does.
+                return type.IsDefined(attributeType, false)
+                    && GetCustomAttribute(type, attributeType, false) != null;
+            }
+            catch (TypeLoadException)
+            {
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (FileLoadException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The assembly's types, without those that cannot be loaded.
+        /// </summary>
         private static Type[] GetLoadableTypes(Assembly assembly)
         {
             try
@@ -77,6 +119,8 @@
             }
             catch (ReflectionTypeLoadException e)
             {
+                // A type that did not load is null here. Something missing that only an attribute
+                // needs does not show up this way, HasReadableAttribute deals with that.
                 List<Type> loaded = new List<Type>();
                 foreach (Type type in e.Types)
                 {
